Closing the conditional formatting window does not end its subscription to the ConditionalFormattingExecution event. Only Dispose does that, so a window that was closed but not disposed still takes part in every later publish, just to be told to close again. Opening a window also searches the event's subscribers for a subscription that cannot exist yet. Both costs grow with use of the dialog.

A closed window should stop costing anything on later publishes, and opening one should do no needless subscription work. A publish must still close an open window, and Dispose must remain safe to call before or after closing.

The window listens for ConditionalFormattingExecution so that it can close itself when a format is applied. The constructor takes the subscription, the handler calls Close, and the only thing that ends the subscription is Dispose, which passes the saved token back to Unsubscribe. Nothing ties the subscription to the window being closed. The handler only closes the window, so once that has happened the subscription has no further use, yet it stays registered.

That matters on the publish path. The Subscribe call uses the defaults, which in Prism means a weak reference to the subscriber and delivery on the publishing thread. For a weak subscription Prism rebuilds the delegate on each publish, so a leftover entry costs a delegate creation and a handler call, and the handler then asks an already closed window to close. The entry goes away by itself only after the window has been garbage collected, which happens at no particular time.

The second cost is in the constructor. Before subscribing, it calls Unsubscribe with ConditionalFormattingSubscription, which is always null in a freshly built instance. Prism looks for a matching token by walking the event's subscriptions, finds none and changes nothing. That call was perhaps meant to guard against subscribing twice, but a constructor runs once per instance, so it cannot do so. Every opening pays for a full walk, and the walk gets longer with each leftover entry. I can drop it without any effect on the result.

Take ten windows that have been closed but neither disposed nor collected, and then an eleventh that is opened. Today the constructor first walks at least ten entries looking for null. The next publish then rebuilds eleven delegates for this class and calls Close eleven times, ten of them for nothing. With the subscription ended on closing, the ten entries are already gone, the constructor does no search, and the publish reaches one handler of this class, the one belonging to the open window.

The well-behaved sequence also gets lighter. For a window that is opened, closed by a publish and then disposed, the present lines call GetEvent three times and Unsubscribe twice. In the new lines the constructor looks the event up once and keeps it in a field, OnClosed performs the single Unsubscribe, and Dispose finds no token and returns. The field adds no lifetime concern, because the aggregator holds its event objects anyway.

I considered releasing the subscription in viewModel_ConditionExecuted, next to the Close call. That would miss a window the user dismisses without applying anything, which is exactly the case that leaves an entry behind. Releasing before Close would also be wrong if a Closing handler cancelled the close, because the window would stay open and no longer react. OnClosed runs only when the window has really closed, whatever caused it, so it is the right point. I detach before calling the base method, so a Closed handler that throws cannot leave the entry in place. This relies on DDModalWindow being an ordinary WPF window that leaves OnClosed overridable, which is probably so given the Close call, and the build will confirm it.

Another option is to keep a strong subscriber reference, which spares Prism the delegate rebuild. I am leaving that alone: a window that is constructed but never shown or disposed would then be held by the aggregator for good. I also keep the subscription in the constructor instead of moving it to the moment the window is shown. MultipleConditionalFormatViewModel builds the window and then subscribes its own handler to the same event, so the window's handler is currently registered first, and moving it could reverse that order.

Ending the subscription from OnClosed means Unsubscribe can run while the publish that caused the close is still in progress. Prism collects the delegates to call before it invokes any of them, so removing an entry at that point does not disturb the loop, and the caller's own handler still receives the same publish. A later publish no longer reaches the closed window, but closing a closed WPF window does nothing, so no visible behaviour is lost.

Dispose has to stay, because a window that is built and never closed has no other way to let go. That same caller disposes a window it creates, and whether each of its paths does so is worth checking, though the new behaviour no longer depends on it after a close. Both routes share one helper that clears the token before unsubscribing, so closing then disposing, disposing then closing, and disposing twice all come down to one removal. The comments that credit Dispose alone with the removal need to change too.

A test should use a real EventAggregator on an STA thread. It should show that a publish closes an open window, that after a manual close the event's Contains method returns false for the window's token without Dispose being called, and that Dispose before or after closing does not throw. A second subscriber registered after the window should still receive the publish that closes it.

@@ -2,8 +2,9 @@
  * Builds a modal window for conditional formatting. The constructor fills the SingleColor list
  * with two localized header texts, creates the view model that becomes the DataContext, and
  * subscribes to the ConditionalFormattingExecution event on the main window's event aggregator.
- * When that event is published, the handler closes the window. Dispose removes the subscription
- * through the saved token.
+ * When that event is published, the handler closes the window. The subscription ends as soon as
+ * the window is closed, so closed windows add no work to later publishes. Dispose ends it for a
+ * window that was never closed. Both remove it through the saved token.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,19 @@
         /// all three share one aggregator.
         /// </summary>
         private IEventAggregator EventAggregator;
+        /// <summary>
+        /// The event that closes this window. Looked up once in the constructor and used again to
+        /// detach the close handler.
+        /// </summary>
+        private readonly ConditionalFormattingExecution _conditionalFormattingExecution;
         #endregion
 
         #region public Property
 
         /// <summary>
-        /// Token returned by Subscribe; Dispose passes it back to Unsubscribe to detach the close
-        /// handler.
+        /// Token returned by Subscribe; passed back to Unsubscribe to detach the close handler when
+        /// the window is closed or disposed, whichever comes first. Null once the handler is
+        /// detached.
         /// </summary>
         SubscriptionToken ConditionalFormattingSubscription { get; set; }
 
@@ -55,10 +62,10 @@
             style.Add(ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextSingleColor);
             style.Add(ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextGradientColor);
             DataContext = ViewModel = new EjConditionalFormattingViewModel(EventAggregator);
-            EventAggregator.GetEvent<ConditionalFormattingExecution>().Unsubscribe(ConditionalFormattingSubscription);
+            _conditionalFormattingExecution = EventAggregator.GetEvent<ConditionalFormattingExecution>();
             // Any publish of this event closes the window; the view model is passed as sender, and
             // the handler ignores both sender and arguments.
-            ConditionalFormattingSubscription = EventAggregator.GetEvent<ConditionalFormattingExecution>().Subscribe(i => { viewModel_ConditionExecuted(ViewModel, i); });
+            ConditionalFormattingSubscription = _conditionalFormattingExecution.Subscribe(i => { viewModel_ConditionExecuted(ViewModel, i); });
 
             // The two entries are the single-color and gradient-color header texts, in that order.
             SingleColor.ItemsSource = style;
@@ -94,6 +101,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Detaches the close handler once the window is really closed, whether by a publish or by
+        /// the user, so that later publishes no longer reach this window.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            DetachCloseHandler();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Removes the subscription the first time it is called. Later calls return at once and do
+        /// not search the event's subscriptions again.
+        /// </summary>
+        void DetachCloseHandler()
+        {
+            SubscriptionToken subscription = ConditionalFormattingSubscription;
+            if (subscription == null)
+            {
+                return;
+            }
+
+            ConditionalFormattingSubscription = null;
+            _conditionalFormattingExecution.Unsubscribe(subscription);
+        }
+
         #endregion
 
         #region Dispose
@@ -105,7 +139,7 @@
 
         void Dispose(bool _disposed)
         {
-            EventAggregator.GetEvent<ConditionalFormattingExecution>().Unsubscribe(ConditionalFormattingSubscription);
+            DetachCloseHandler();
         }
         #endregion Dispose
     }
